The paint task and the level-complete sequence run on numbers fixed in the code. The paint bar fills by a fixed step every frame, so how long the player has to hold position depends on frame rate. The finish timeline (fade in, last-point cutscene, fade out, popup, audio off) is written out twice with literal delays. Designers should be able to set the paint hold time in seconds, independent of frame rate, and tune the finish timeline from the inspector. Reaching the destination and the public final call must keep using the same timeline.

Today the paint ring works through two callbacks. OnTriggerStay sets isprogressbarstart while the player is inside YellowRing_Paint. Update then adds 0.01f to progressbarchild.fillAmount on every frame where that flag is set. The comment above it already points out the weakness: the bar fills after 100 frames, not after a set time. That is about 1.7 seconds only at 60 frames per second. On a device running at 30 fps the player has to sit in the ring for about 3.3 seconds, and at 120 fps for about 0.83 seconds. The task that is meant to be "hold still while painting" therefore feels different on every device, and nobody can change it without editing the literal.

The level-complete timeline has a similar problem. The FinalDestination branch of OnTriggerEnter calls ui_manager.DelayPopUpShow("LevelComplete", 7f). It invokes DDelay at 1.5f, FadeinDelay at 1f and SoundRemoveDelay at 8f, freezes the rigidbody and hides arrowPointer. Final_Call, which ArmyManCharacter uses to end the level from the character side, repeats the same six lines with the same literals. DDelay adds one more hidden number, since it schedules FadeoutDelay 2f after it starts. Anyone tuning the ending has to find and change five numbers in three places and keep the two copies equal by hand.

The feature I want adds inspector fields for these timings. The paint hold time is given in seconds. The finish timeline has one field per step: fade-in delay, cutscene delay, cutscene fade-out after the cutscene starts, popup delay and audio-off delay. Their defaults reproduce today's values: 1, 1.5, 2, 7 and 8. A scene that never touches them behaves exactly as it does now at the finish. The example scene builder only assigns references such as progressbarchild, blast and arrowPointer. It never sets timings, so it picks up the defaults from the field initialisers.

For the bar I switch the step to Time.deltaTime divided by paintFillSeconds, so one second of real time always adds 1/paintFillSeconds. I considered leaving the per-frame step and only making 0.01f a field. That would keep the frame-rate dependence the comment complains about, and the field would be in "fraction per frame", which a designer cannot reason about. Seconds is the unit the rest of this class already uses for every Invoke.

The default for paintFillSeconds is 1.7f, the figure the old comment gives for 60 fps. Strictly, 100 frames at 60 fps is 1.67 seconds, so at 60 fps the new bar fills a few frames later than today. The difference is a few hundredths of a second and not worth an awkward literal like 100f/60f in the inspector. At other frame rates the change is the point of the feature.

Here are two concrete runs. At 30 fps the old code adds 0.01 per frame and reaches 1 after 100 frames, about 3.33 seconds. The new code adds roughly 0.0333 / 1.7 ≈ 0.0196 per frame and reaches 1 after about 51 frames, which is 1.7 seconds. At 120 fps the old bar is full after 100 frames, about 0.83 seconds. The new one adds about 0.0049 per frame and needs about 204 frames, again 1.7 seconds.

The rest of the paint flow keeps working with this fill. Image.fillAmount is clamped to 1, so the last frame's overshoot still lands exactly on 1. The check in Update is >= 1, and the OnTriggerStay test progressbarchild.fillAmount==1 still matches once the bar is full. Destroying the ring and hiding the bar follow as before. The Invoke calls for delayyfader_in at 1f and Delay_1stpoint at 1.2f are counted from the frame the bar fills. They stay untouched, and OnTriggerExit still cancels them the same way.

There is one edge case: paintFillSeconds set to zero or a negative value would divide by zero or make the bar shrink. I guard it in two ways. In Update the divisor is Mathf.Max(paintFillSeconds, 0.01f), so even a value set from code cannot break the fill; at worst the bar fills in a frame or so. OnValidate also clamps the field to at least 0.1 in the editor, so the inspector never shows a value the runtime silently overrides. The timeline delays get the same treatment in OnValidate, clamped to zero or more, because a negative delay means nothing for a timeline. OnValidate only runs in the editor. The runtime guard in Update is the one that matters for values assigned from scripts.

For the finish, I move the shared lines into one private method that both callers use. The method calls DelayPopUpShow with finishPopupDelay. It invokes DDelay, FadeinDelay and SoundRemoveDelay with their fields, freezes the rigidbody and hides arrowPointer. The FinalDestination branch calls it and still deactivates the destination afterwards, so the guard against a second entry restarting the timeline keeps its place and its comment. Final_Call becomes a single call to the same method. Its public signature stays, so ArmyManCharacter's FindObjectOfType<PlayerController>().Final_Call() compiles and behaves as before. Its doc comment, "same level-complete timeline as reaching FinalDestination, without deactivating a destination object", is now true by construction rather than by copy.

Inside that branch, the order changes slightly: arrowPointer is now hidden before the destination is deactivated instead of after. Both happen in the same callback with no code between that reads either object, so this has no visible effect.

DDelay's FadeoutDelay invoke uses finishCutsceneFadeOut in place of 2f. I keep it relative to DDelay rather than converting it to an absolute time from the finish. That matches how the method already schedules it, and it means moving the cutscene later moves its fade-out with it, which is what someone tuning the cutscene would expect. With the defaults the fade-out still lands at 1.5 + 2 = 3.5 seconds after the finish, as the branch comment says. I reword that comment so its numbers are clearly the inspector defaults and not fixed facts.

I deliberately leave the paint-side cutscene chain alone. That covers Delay_1stpoint's 6f, 6.5f and 7.5f, the Circle ring's Delay_second, and the crash delays. Each of those timelines is separate, and pulling every Invoke literal into fields would turn one focused feature into a sprawling settings block. The string-based Invoke names also stay as they are; the method names DDelay, FadeinDelay and SoundRemoveDelay are unchanged, so the strings still resolve. The file header gains one sentence saying that the paint fill time and the finish delays are inspector fields. The old Update comment about 100 frames is rewritten, since it would otherwise be false.

Some things remain to be checked. I assume DelayPopUpShow takes a float delay, because it is already called with 7f. Passing a float field is therefore the same call shape. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. First, with a fixed deltaTime, the bar reaches exactly 1 after paintFillSeconds of simulated time, independent of the step size; run it at 1/30 and at 1/120. Second, a paintFillSeconds of 0 still fills the bar instead of producing NaN. Third, both entrances to the finish schedule the same invokes. Reaching FinalDestination and calling Final_Call should each leave DDelay, FadeinDelay and SoundRemoveDelay pending, checkable with IsInvoking, and both should freeze the rigidbody and hide the arrow. Only the destination path should deactivate the collider it entered.

@@ -5,7 +5,8 @@
  * a progress bar; once it is full, the rigidbody freezes and a timed chain of fades and cutscene
  * objects begins. Each timed step is scheduled with Invoke using the method name as a string, so
  * renaming a target method silently stops it from running. Update also turns arrowPointer toward a
- * TargetTask-tagged object, or toward the FinalDestination one when there is none.
+ * TargetTask-tagged object, or toward the FinalDestination one when there is none. The paint fill
+ * time and the level-complete delays are inspector fields, checked in OnValidate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,34 @@
     bool Movementchk;
     bool Movementchk2;
 
+    [Header("Paint task")]
+    [Tooltip("Seconds the player has to stay inside the paint ring to fill the progress bar.")]
+    public float paintFillSeconds = 1.7f;
+
+    [Header("Level complete timeline (seconds after the finish is reached)")]
+    [Tooltip("Delay before the screen fades in.")]
+    public float finishFadeInDelay = 1f;
+    [Tooltip("Delay before the last-point soldier and camera appear.")]
+    public float finishCutsceneDelay = 1.5f;
+    [Tooltip("Seconds after the last-point cutscene starts before the screen fades out again.")]
+    public float finishCutsceneFadeOut = 2f;
+    [Tooltip("Delay before the level complete popup is shown.")]
+    public float finishPopupDelay = 7f;
+    [Tooltip("Delay before all audio is switched off.")]
+    public float finishSoundOffDelay = 8f;
+
+    void OnValidate()
+    {
+        // A zero or negative fill time would stop the bar from filling; delays below zero have no
+        // meaning for the timeline, so they are kept at zero or more.
+        paintFillSeconds = Mathf.Max(0.1f, paintFillSeconds);
+        finishFadeInDelay = Mathf.Max(0f, finishFadeInDelay);
+        finishCutsceneDelay = Mathf.Max(0f, finishCutsceneDelay);
+        finishCutsceneFadeOut = Mathf.Max(0f, finishCutsceneFadeOut);
+        finishPopupDelay = Mathf.Max(0f, finishPopupDelay);
+        finishSoundOffDelay = Mathf.Max(0f, finishSoundOffDelay);
+    }
+
     void Start () {
      
         followCounter = 0;
@@ -47,11 +76,12 @@
     public GameObject arrowPointer;
 
     void Update () {
-        // The bar grows by 0.01 per frame, not per second, so it fills after 100 frames, about 1.7
-        // seconds at 60 frames per second.
+        // The bar grows by Time.deltaTime / paintFillSeconds each frame, so it fills after
+        // paintFillSeconds of real time whatever the frame rate; the divisor is kept above zero
+        // in case the field is set from code.
         if (isprogressbarstart)
         {
-            progressbarchild.fillAmount += 0.01f;print("i am called progressbar");
+            progressbarchild.fillAmount += Time.deltaTime / Mathf.Max(paintFillSeconds, 0.01f);print("i am called progressbar");
             if (progressbarchild.fillAmount >= 1)
             {
                 isParkingStart = true;ui_manager.TaskTimerShow();
@@ -171,16 +201,11 @@
         if (coll.gameObject.tag.Equals("FinalDestination"))
         {
 
-            // Level-complete timeline from this moment: fade in at 1 s, DDelay at 1.5 s with its
-            // fade out at 3.5 s, popup at 7 s and audio off at 8 s.
-            ui_manager.DelayPopUpShow("LevelComplete", 7f);
-            Invoke("DDelay", 1.5f);
-            Invoke("FadeinDelay", 1f);
-            Invoke("SoundRemoveDelay", 8f);
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            // Level-complete timeline from this moment, with the inspector defaults: fade in at
+            // 1 s, DDelay at 1.5 s with its fade out at 3.5 s, popup at 7 s and audio off at 8 s.
+            StartLevelCompleteTimeline();
             // Deactivating the destination stops a second entry from restarting the timeline.
             coll.gameObject.SetActive(false);
-            arrowPointer.SetActive(false);
         }
         if (coll.gameObject.name.Equals("Circle"))
         {
@@ -340,7 +365,7 @@
         
         levelManager.currlevel.Soldier_Out.SetActive(true);
         levelManager.currlevel.Camera_LastPoint.SetActive(true);
-        Invoke("FadeoutDelay", 2f);
+        Invoke("FadeoutDelay", finishCutsceneFadeOut);
     }
     /// <summary>
     /// These wrappers exist so that fades can be scheduled by name through Invoke.
@@ -382,10 +407,19 @@
     /// </summary>
     public void Final_Call()
     {
-        ui_manager.DelayPopUpShow("LevelComplete", 7f);
-        Invoke("DDelay", 1.5f);
-        Invoke("FadeinDelay", 1f);
-        Invoke("SoundRemoveDelay", 8f);
+        StartLevelCompleteTimeline();
+    }
+
+    /// <summary>
+    /// Schedules the level-complete timeline with the delays set in the inspector, counted from
+    /// this call, freezes the vehicle and hides the arrow.
+    /// </summary>
+    void StartLevelCompleteTimeline()
+    {
+        ui_manager.DelayPopUpShow("LevelComplete", finishPopupDelay);
+        Invoke("DDelay", finishCutsceneDelay);
+        Invoke("FadeinDelay", finishFadeInDelay);
+        Invoke("SoundRemoveDelay", finishSoundOffDelay);
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
         arrowPointer.SetActive(false);
     }
